A group refresh that fails still uses up the ten-minute throttle. If the first automatic refresh of a group ends early or gets no usable answer, every later non-forced call is silently ignored for the rest of that window, and the group stays stale although nothing was fetched.

Only a refresh that really applied group state, from a snapshot or from logs, should hold off non-forced calls for the full ten minutes, counted from its start. One that failed, was cancelled or is still running, forced or not, should hold them off for about a minute. Forced calls must still always go through.

RefreshAsync keeps one timestamp per conversation in _lastFetch and skips a non-forced call while less than GroupThrottle has passed since it. The timestamp is written under _gate before anything else happens, and the comment beside it says outright that a refresh failing later still blocks non-forced calls for the whole window. So the stored value means "somebody tried", while the throttle treats it as "we have fresh state". Those are different facts, and the gap between them is the bug.

The effect is easy to trigger. If the conversation has no usable master key yet, the method returns right after the lock with the full window already spent. The same holds when the snapshot does not parse and the logs are not applied either: the method writes a log line and ends. When the missing piece arrives a few seconds later, the next ordinary call is still turned away. Callers do use the non-forced form, so the group's state can lag for minutes with no error to explain it.

Take an example with the ten-minute window named in the doc comment. A non-forced refresh starts at 12:00:00 and fails, and another call comes at 12:01:30. Today the stored time is 12:00:00, the difference is 90 seconds, that is below ten minutes, and the call returns. With the new lines the failed attempt has left 11:51:00 in the table, which is the start minus ten minutes plus one minute. The difference at 12:01:30 is ten and a half minutes, so the call proceeds. A call at 12:00:40 sees nine minutes forty and is still skipped.

The simplest cure would be to write the timestamp only after success, but that gives up what the early write is good for: with nothing stored at the start, a burst of non-forced calls would all pass the check and all go to the server. Clearing the entry on failure has a related flaw. If the server keeps refusing a group, every later trigger would fire another request at once. A short wait after an unsuccessful attempt keeps both protections and still lets the group recover soon. One minute is my choice; it is far below the full window and still bounds the traffic.

I could also run the body in a try/finally with a success flag, or have it return a bool, and relax the timestamp on failure. Both work, but both touch every exit of the method, and a later early return could forget to report itself. Turning it round is safer: store the short wait up front, and extend it to the full window only at the two points where state has been applied. Early returns, exceptions of any type and cancellation then need no handling, because the short wait is already what they leave behind.

Success is recorded with the time the refresh started, not the time it ended, so a successful refresh blocks for exactly as long as it does now. That needs the start time taken inside the lock and kept for later. The new helper writes it only when it is later than the value in the table. Otherwise a slow forced refresh that began first could finish last and pull back the mark of a newer one that had already succeeded.

Two consequences deserve naming. A refresh running for more than a minute no longer keeps a second non-forced one out until it succeeds. Overlap is already possible today, since forced calls skip the check, so I accept it. Also, a forced refresh that fails soon after a good one now opens the door to a non-forced retry after a minute. That seems right: a forced call probably means somebody knew of a change, and that change is still not here.

The log path hangs on what TryApplyLogsAsync means by false. I read it as "nothing usable was applied", which fits the existing log text, but it still has to be checked that it does not also return false for a group that is simply up to date. If it does, such a group would be asked for about once a minute at most while its snapshot is unavailable; that is bounded, though not ideal. The log message itself stays as it is.

Tests should pin down that a non-forced call straight after a failed one makes no request, that one more than a minute later does, and that after an applied snapshot or applied logs the full window holds. A forced call should go through in every one of these states. The method reads DateTimeOffset.UtcNow directly, so the later-than-a-minute case needs the stored time moved back by the test rather than a real wait. The header comment and the doc summary also have to state the new rule, since both describe the throttle to readers.

@@ -3,7 +3,8 @@
  * the group secret and public params from the stored master key. It turns the account's received
  * auth credential into a presentation and uses that as basic auth. A parsed snapshot is applied
  * and ends the call; otherwise change logs are applied from the locally stored revision. Missing
- * inputs end the refresh early without throwing.
+ * inputs end the refresh early without throwing. Only a refresh that applied group state holds the
+ * full throttle window; any other outcome leaves a short wait before the next non-forced try.
  */
 using SignalCpf.Core.Options;
 using SignalCpf.LibSignal.Native;
@@ -14,20 +15,30 @@
 internal sealed partial class GroupV2SyncHandler
 {
     /// <summary>
+    /// How long a refresh that has not applied any group state holds off non-forced calls.
+    /// Must stay below <c>GroupThrottle</c>.
+    /// </summary>
+    private static readonly TimeSpan UnfinishedRefreshWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// 拉一个群的当前状态：群认证 presentation → <c>GET /v1/groups/</c> 的快照；
-    /// 拿不到快照时从本地版本起读 /v1/groups/logs/。不 force 时 10 分钟内只拉一次。
+    /// 拿不到快照时从本地版本起读 /v1/groups/logs/。不 force 时，成功后 10 分钟内不再拉；
+    /// 没拉成的只挡 1 分钟。
     /// </summary>
     public async Task RefreshAsync(string conversationId, bool force, CancellationToken ct = default)
     {
         if (!CanRefresh() || string.IsNullOrWhiteSpace(conversationId)) return;
+        DateTimeOffset started;
         lock (_gate)
         {
-            if (!force && _lastFetch.TryGetValue(conversationId, out var at) && DateTimeOffset.UtcNow - at < GroupThrottle)
+            started = DateTimeOffset.UtcNow;
+            if (!force && _lastFetch.TryGetValue(conversationId, out var at) && started - at < GroupThrottle)
                 return;
-            // The time is stored before any network work, so a refresh that fails later still
-            // blocks non-forced calls for the throttle window. The lock makes the check and the
-            // store atomic across concurrent callers.
-            _lastFetch[conversationId] = DateTimeOffset.UtcNow;
+            // A backdated time is stored before any network work, so that only
+            // UnfinishedRefreshWait of the throttle window is left. Every early return, failure or
+            // cancellation below keeps that short wait; success extends it to the full window.
+            // The lock makes the check and the store atomic across concurrent callers.
+            _lastFetch[conversationId] = started - GroupThrottle + UnfinishedRefreshWait;
         }
 
         var conv = await _messages.GetConversationAsync(conversationId, ct);
@@ -60,6 +71,7 @@
             if (group is not null)
             {
                 await ApplySnapshotAsync(conv, account.Aci, secret, group, endorsements, ct);
+                KeepFullThrottle(conversationId, started);
                 return;
             }
         }
@@ -71,7 +83,22 @@
         // Logs are requested from the revision already stored locally, so only the missing changes
         // are applied.
         var from = await _messages.GetGroupRevisionAsync(conversationId, ct);
-        if (!await TryApplyLogsAsync(conv, account.Aci, secret, basicAuth, from, ct))
+        if (await TryApplyLogsAsync(conv, account.Aci, secret, basicAuth, from, ct))
+            KeepFullThrottle(conversationId, started);
+        else
             Log($"logs not applied {conversationId} from={from}");
     }
+
+    /// <summary>
+    /// Records a refresh that applied group state, so the full throttle window counts from its start.
+    /// </summary>
+    private void KeepFullThrottle(string conversationId, DateTimeOffset started)
+    {
+        lock (_gate)
+        {
+            // A refresh that started later may already have finished; its newer time must stay.
+            if (_lastFetch.TryGetValue(conversationId, out var at) && at >= started) return;
+            _lastFetch[conversationId] = started;
+        }
+    }
 }
